The document loading placeholder announces itself as loading twice: its table part sits in a second busy status area inside the first. Assistive technology should meet one loading area per placeholder, as the page is loading once. The title, fields and table must look the same.

The placeholder is meant to sit inside one wrapper marked with role status and aria-busy. For the document kind that does not hold. After the title and the six label and field pairs, RenderDocument opens another PageSkeleton with Kind set to Table, and a nested component brings its own status wrapper with it, as the comment there admits. The result is a live region inside a live region, both claiming to be busy, for what is a single wait. A screen reader may treat these as two separate statuses, and the inner one tells the user nothing new.

The nested component exists only to get the table markup, and it receives this instance's own Rows and Columns unchanged. Calling RenderTable directly therefore gives the same table from the same two parameters, without a second wrapper. I considered a parameter to switch the wrapper off, but that would put a public option on the component to serve one internal call. Removing role status from the outer wrapper for documents would be worse, because the title and fields would then fall outside any loading area. RenderTable presumably opens its own region, as RenderDocument does, so its sequence numbers should not clash with those used for the title and fields; that is worth confirming.

Take Kind Document with Rows 3 and Columns 4. Today the output has two elements with role status, one inside the other, and the inner one holds a table of three body rows by four columns. Afterwards there is one element with role status, holding the title, the six pairs and that same three by four table. With Rows 0 the document today still carries the second wrapper around a table that has only its header; afterwards only the outer wrapper remains.

One visible risk is the stylesheet: if it gives the wrapper class a margin or padding, the table loses that extra inset, so the spacing above it should be checked. A caller that passes PageSkeletonKind.Form, as the account page does, never reaches this method. A test should render the document kind and pin down exactly one role status element and one aria-busy attribute, along with the expected row and column counts. The header comment and the method summary both describe the nesting, so they have to change too.

@@ -2,8 +2,8 @@
  * Renders a loading placeholder shaped like a page layout, using Bootstrap placeholder spans
  * inside a wrapper marked with role status and aria-busy. BuildRenderTree picks one of four
  * layouts by Kind. Form, Table and Document use the Rows and Columns parameters, while Dashboard
- * draws fixed counts. Document reuses the table layout by nesting another PageSkeleton with Kind
- * set to Table, and the table cells vary their widths through CellWidth.
+ * draws fixed counts. Document draws the same table layout below its fields, inside that one
+ * wrapper, and the table cells vary their widths through CellWidth.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// Draws six label and field pairs in two columns (col-md-6 each), followed by a nested
-        /// table skeleton.
+        /// Draws six label and field pairs in two columns (col-md-6 each), followed by the table
+        /// layout, all within the single status wrapper.
         /// </summary>
         private void RenderDocument(RenderTreeBuilder builder)
         {
@@ -175,13 +175,9 @@
             }
             builder.CloseElement();
 
-            // Passes Rows and Columns through, so the document's table matches a plain Table
-            // skeleton; the nested component renders its own status wrapper inside this one.
-            builder.OpenComponent<PageSkeleton>(5);
-            builder.AddComponentParameter(6, nameof(Kind), PageSkeletonKind.Table);
-            builder.AddComponentParameter(7, nameof(Rows), Rows);
-            builder.AddComponentParameter(8, nameof(Columns), Columns);
-            builder.CloseComponent();
+            // Drawn directly rather than through a nested PageSkeleton, which would put a second
+            // role status area inside this one; Rows and Columns apply as in a plain Table.
+            RenderTable(builder);
 
             builder.CloseRegion();
         }
